When a conveyor stops responding there is no way to tell why from this class. The jog and stop calls just return false, with no record of the speed used or the state of the axis. The sensor properties read unbound default inputs without complaint if Initialize was never called. IsHomeComplete gives a bare false even though three separate conditions feed it.

Each conveyor should leave a diagnostic trail that names the unit and says:
- when a motion command is refused, and in what axis state
- which sensor inputs were bound
- when a sensor is read before binding
- a readable reason why homing is not complete

The conveyor base class is a thin layer. Its four sensor properties pass each read straight to `equipment.Board_Control.IO_manager.Get_Input`. `JogPositive`, `JogNegative` and `Stop` hand `equipment.Setting.Conveyor_Speed` to `Positive_Zog`, `Negative_Zog` and `Move_Stop` and return the bool they get back. `IsHomeComplete` combines `MotorX.PowerOn`, `!MotorX.ErrorStop` and the inherited `isHomeComplete` flag into one bool. None of these leaves any trace.

That matters because the derived conveyors drive their step sequences from these return values. They write things like `if (Stop())` and `if (JogPositive())`, and in one case `if(JogNegative()) Step = ...`. When a jog is refused, the sequence simply does not advance and nothing says why.

The same silence covers the sensors. The class comment says Initialize must bind the inputs before `IsExist` is read. Until then the four `InputData` fields hold their default value. A subclass that forgets to call Initialize still gets an answer from every sensor property, just from the wrong input. `IsExist` ORs all four, so it may report a tray that is not there, or miss one, with nothing to show the cause.

`IsHomeComplete` has the same problem. There are three different reasons it can be false: servo power is off, the axis is in error stop, or the home sequence never finished. An operator screen or a log that only sees false cannot tell these apart.

The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. So I will use `System.Diagnostics.Trace`, with `using System.Diagnostics;` added at the top. It needs nothing new from the program, can be routed to any listener, and costs nothing when no listener is attached.

Every message should carry the unit's name. Several conveyors exist side by side: loader in and out, unloader in and out. I will keep the `unitName` passed to the constructor in a private readonly `_conveyorName` field. I deliberately avoid a name like `_unitName`, in case the base `Unit` already uses it. A single private `WriteDiagnostic` method formats the line as "[name] message" under the category "Conveyor".

For the motion commands, the obvious approach is a trace line in each method whenever the call returns false. The derived classes probably call these from a cyclic step routine that retries every scan until it gets true. A naive message would then flood the log with the same refusal thousands of times.

Instead, a shared `ReportMotion` helper builds the failure text: the operation, the speed, and `PowerOn`/`ErrorStop` from the axis. It writes the text only when it differs from the last failure recorded, and clears that record on any success. A retry loop therefore produces one line per distinct situation. If the axis state changes mid-loop, say from error stop to powered off, a new line appears.

Each method reads the speed once into a local and passes that same value to the axis and to the report. The axis still receives exactly what it receives today, and the helper returns the axis result unchanged. So every caller's `if (JogPositive())` or bare `Stop();` behaves as before.

For the sensors, the four getters go through a private `ReadSensor` helper that still calls `Get_Input` on every access, so the comment about nothing being cached stays true. Initialize sets a `_sensorsBound` flag and traces the four inputs it received. This matters because loader and unloader subclasses pass different `InputData` names, and the trace confirms which inputs a unit actually uses.

If a sensor is read while the flag is still false, the helper writes one warning naming the property and the input value being read. A second flag, `_unboundReadReported`, ensures this warning appears once per conveyor rather than on every poll of `IsExist`. The return value is the same `Get_Input` result as today. I am not throwing or returning false here, because that would change behaviour the callers depend on.

For homing, I leave `IsHomeComplete` exactly as it is, including the comment that it ignores the axis homed state. Next to it I add a read-only `HomeStatusDescription` string that tests the same conditions in the same order. It reports that servo power is off, the axis is in error stop, the home sequence has not completed, or home is complete, each prefixed with the conveyor name.

Only the description can answer "why not homed", and it never disagrees with the bool, because it checks the identical expressions in order. Callers can show it on an interlock message or a status screen when they choose.

Two examples show the difference. First, take a conveyor whose axis has tripped, so `ErrorStop` is true and `PowerOn` is true, with a sequence calling `Stop()` each scan. Today every call returns false and nothing is recorded. After the change every call still returns false. The first call writes one line, "[name] Stop rejected (speed=<setting>, PowerOn=True, ErrorStop=True)", and later identical calls write nothing. Once the error is cleared and Stop returns true, the memory resets. A later refusal is then logged again.

Second, take a subclass that reads `IsExist` without having called Initialize. Today it quietly reads the default input, up to four times. After the change it reads the same inputs and returns the same value. It also writes one line: "IsConveyorInSensor read before Initialize bound the sensor inputs; reading default input ..." with the default value. On that same unit, `HomeStatusDescription` would say which of the three home conditions is failing.

A test should pin down four things:
- With a listener attached, a repeated identical motion failure produces exactly one trace line, and a success in between allows the next failure to be logged again.
- The bool results of the jog and stop methods equal the axis results.
- An early sensor read warns once and never again, and Initialize clears the condition.
- `HomeStatusDescription` ends in "home complete" exactly when `IsHomeComplete` is true.

@@ -5,6 +5,8 @@
  * sensor inputs before IsExist or the sensor properties are read. Its homing check looks at servo
  * state and the inherited flag rather than the axis homed flag.
  */
+using System.Diagnostics;
+
 namespace TALVIZO
 {
     // [Construct]
@@ -22,6 +24,16 @@
         InputData _isLiftInSensor;
         InputData _isLiftInCompleteSensor;
 
+        /// <summary>
+        /// Diagnostic state: the unit name used to tag trace output, whether Initialize has bound
+        /// the sensor inputs, whether an unbound read has already been reported, and the last
+        /// motion failure written so repeated identical refusals are logged only once.
+        /// </summary>
+        private readonly string _conveyorName;
+        private bool _sensorsBound;
+        private bool _unboundReadReported;
+        private string _lastMotionFailure;
+
         #endregion
 
         #region Axis
@@ -43,16 +55,16 @@
         /// cached.
         /// </summary>
         public bool IsConveyorInSensor        {
-            get { return equipment.Board_Control.IO_manager.Get_Input(_isConveyorInSensor); }
+            get { return ReadSensor(_isConveyorInSensor, "IsConveyorInSensor"); }
         }
         public bool IsConveyorInCompleteSensor        {
-            get { return equipment.Board_Control.IO_manager.Get_Input(_isConveyorInCompleteSensor); }
+            get { return ReadSensor(_isConveyorInCompleteSensor, "IsConveyorInCompleteSensor"); }
         }
         public bool IsLiftInSensor        {
-            get { return equipment.Board_Control.IO_manager.Get_Input(_isLiftInSensor); }
+            get { return ReadSensor(_isLiftInSensor, "IsLiftInSensor"); }
         }
         public bool IsLiftInCompleteSensor        {
-            get { return equipment.Board_Control.IO_manager.Get_Input(_isLiftInCompleteSensor); }
+            get { return ReadSensor(_isLiftInCompleteSensor, "IsLiftInCompleteSensor"); }
         }
         #region Axis
 
@@ -84,6 +96,20 @@
             // Requires servo power on, no error stop and the inherited flag; the axis IsHomed
             // state is not part of this check.
             get { return MotorX.PowerOn && !MotorX.ErrorStop && isHomeComplete; }
+        }
+
+        /// <summary>
+        /// Explains IsHomeComplete by checking the same conditions in the same order.
+        /// </summary>
+        public string HomeStatusDescription
+        {
+            get
+            {
+                if (!MotorX.PowerOn) return _conveyorName + ": servo power is off";
+                if (MotorX.ErrorStop) return _conveyorName + ": axis is in error stop";
+                if (!isHomeComplete) return _conveyorName + ": home sequence has not completed";
+                return _conveyorName + ": home complete";
+            }
         }
 
 
@@ -117,6 +143,8 @@
             // Aligner Assign
             AlignerX = new Aligner(equipment);
             AlignerY = new AlignerY(equipment);
+
+            _conveyorName = unitName;
         }
         public void Initialize(InputData isConveyorInSensor, InputData isConveyorInCompleteSensor, InputData isLiftInSensor, InputData isLiftInCompleteSensor)
         {
@@ -124,6 +152,10 @@
              _isConveyorInCompleteSensor = isConveyorInCompleteSensor;
             _isLiftInSensor = isLiftInSensor;
             _isLiftInCompleteSensor = isLiftInCompleteSensor;
+            _sensorsBound = true;
+
+            WriteDiagnostic("Sensor inputs bound: ConveyorIn=" + isConveyorInSensor + ", ConveyorInComplete=" + isConveyorInCompleteSensor
+                + ", LiftIn=" + isLiftInSensor + ", LiftInComplete=" + isLiftInCompleteSensor);
         }
 
         /// <summary>
@@ -132,13 +164,15 @@
         /// </summary>
         public bool JogPositive()
         {
-            return MotorX.Positive_Zog(equipment.Setting.Conveyor_Speed);
+            var speed = equipment.Setting.Conveyor_Speed;
+            return ReportMotion("JogPositive", speed, MotorX.Positive_Zog(speed));
         }
 
 
         public bool JogNegative()
         {
-            return MotorX.Negative_Zog(equipment.Setting.Conveyor_Speed);
+            var speed = equipment.Setting.Conveyor_Speed;
+            return ReportMotion("JogNegative", speed, MotorX.Negative_Zog(speed));
         }
 
 
@@ -147,7 +181,47 @@
         /// </summary>
         public bool Stop()
         {
-            return MotorX.Move_Stop(equipment.Setting.Conveyor_Speed);
+            var speed = equipment.Setting.Conveyor_Speed;
+            return ReportMotion("Stop", speed, MotorX.Move_Stop(speed));
+        }
+
+        /// <summary>
+        /// Reads a sensor live and warns once if it is read before Initialize bound the inputs.
+        /// </summary>
+        private bool ReadSensor(InputData input, string sensorName)
+        {
+            if (!_sensorsBound && !_unboundReadReported)
+            {
+                _unboundReadReported = true;
+                WriteDiagnostic(sensorName + " read before Initialize bound the sensor inputs; reading default input " + input);
+            }
+            return equipment.Board_Control.IO_manager.Get_Input(input);
+        }
+
+        /// <summary>
+        /// Passes the axis result through unchanged; a refusal is traced with the axis state,
+        /// but an identical refusal repeated by a retry loop is traced only once.
+        /// </summary>
+        private bool ReportMotion(string operation, object speed, bool result)
+        {
+            if (result)
+            {
+                _lastMotionFailure = null;
+                return true;
+            }
+
+            string failure = operation + " rejected (speed=" + speed + ", PowerOn=" + MotorX.PowerOn + ", ErrorStop=" + MotorX.ErrorStop + ")";
+            if (failure != _lastMotionFailure)
+            {
+                _lastMotionFailure = failure;
+                WriteDiagnostic(failure);
+            }
+            return false;
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine("[" + _conveyorName + "] " + message, "Conveyor");
         }
 
         #endregion
